Merging a contract list into a company group's node tree always reloads companies already in the tree, so values edited but not yet saved are lost when more companies are loaded. Callers should be able to keep those companies untouched while new ones are appended. Existing calls must behave as before.

The merge looks up each contract item by InternalUID. An unknown item becomes a new child node. A known item always goes through Transform(itemsDictionary[dc.InternalUID], dc), which reloads the existing model. Loading a contract sets each field's Value and copies it to OriginalValue, except that a null ApprovalState is skipped, so a changed value in any field it sets disappears, and so does the difference that would show it was changed. The cause is the bare else branch, which gives the caller no way to ask for new rows only.

I want a third argument, refreshExisting, that decides whether the else branch runs. It belongs on a separate overload, with the two-argument method passing true. An optional parameter would also keep call sites compiling, but it would change the signature that already compiled callers bind to. Comparing Value with OriginalValue field by field would be finer grained, but it would mix fresh and stale fields in one row and touch every field assignment. Leaving the whole model alone is easier to predict.

Suppose the tree holds company A, its CompanyName was loaded as "North" and then edited to "South", and the incoming list holds A with "North" plus a new company B. Today the tree ends with A and B, but A's CompanyName is "North" again. With refreshExisting false, A keeps Value "South" and OriginalValue "North", and B is still appended. With true, or through the two-argument method, the result is the same as today.

A repeated InternalUID within one list needs care, because a newly added model is registered immediately. For items A, B, A there are two child nodes either way, but with false the first A's fields stay, whereas today the second A overwrites them. The comments that promise an unconditional refresh have to say this. Tests should pin down the edited value surviving with false, the overwrite through the two-argument method, and the A, B, A case in both modes.

@@ -5,8 +5,8 @@
  * contract list, contract into model, and contract list merged into a node tree. Loading a
  * contract into a model sets each binding field's Value and then copies it to OriginalValue, so
  * the two match right after loading. The list merge matches tree nodes to contract items by
- * InternalUID. Matching models are updated in place and unmatched items are appended as new child
- * nodes.
+ * InternalUID. By default matching models are updated in place. Unmatched items are appended as
+ * new child nodes.
  */
 namespace AlneDex.Mvc.Community.Companies.Models
 {
@@ -122,6 +122,16 @@
         /// </summary>
         public static NodeBase<GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode> Transform(NodeBase<GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode> list, CustomListDataContract<GetCompaniesFromCompanyGroupByIdQueryResultSetDataContract> dcs)
         {
+            return Transform(list, dcs, true);
+        }
+
+        /// <summary>
+        /// Same merge, with a choice for items whose InternalUID is already in the tree. True
+        /// reloads their models from the contract. False leaves those models untouched, so values
+        /// edited since they were loaded are kept.
+        /// </summary>
+        public static NodeBase<GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode> Transform(NodeBase<GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode> list, CustomListDataContract<GetCompaniesFromCompanyGroupByIdQueryResultSetDataContract> dcs, bool refreshExisting)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -142,20 +152,20 @@
                 foreach (GetCompaniesFromCompanyGroupByIdQueryResultSetDataContract dc in dcs.Items)
                 {
 
-                    // Items with an unknown InternalUID become new child nodes. Known ones are
-                    // refreshed in place, so repeated loads do not duplicate rows.
+                    // Items with an unknown InternalUID become new child nodes. Known ones never
+                    // get a second node, and are refreshed in place only if refreshExisting is true.
                     if (!itemsDictionary.ContainsKey(dc.InternalUID))
                     {
                         _temp = Transform((GetCompaniesFromCompanyGroupByIdQueryResultSetModel)null, dc);
 
                         list.AddChildNode(new GetCompaniesFromCompanyGroupByIdQueryResultSetModelValueNode(_temp));
                         // Registering the new model immediately means a repeated InternalUID
-                        // within the same dcs updates the node just created. For example, items A,
-                        // B, A produce two child nodes, and the second A's fields overwrite the
-                        // first's.
+                        // within the same dcs counts as known. For example, items A, B, A produce
+                        // two child nodes, and the second A's fields overwrite the first's only if
+                        // refreshExisting is true.
                         itemsDictionary.Add(dc.InternalUID, _temp);
                     }
-                    else
+                    else if (refreshExisting)
                     {
                         // Only the model's fields change; the node object already in the tree
                         // stays where it is.
